Every room enforces the same hard-wired limits: 16 garments and 512 × 1024 for the encoded payload total of all garments. Those numbers sit as bare literals in Mutate, and the garment cap appears twice. Whoever constructs a room has no way to run it tighter, for example on a small host or in tests that need to hit the limits without building sixteen garments. Rooms should accept optional, stricter garment and payload-budget limits at construction. Omitting them must behave exactly as today, and values outside the supported range must be refused up front. The effective limits should also be readable from the room.

Today Mutate decides the size of a room with three literals. In the collaborate branch, `state.Garments.Count >= 16` returns "garment_limit" before Collaboration.Create runs. In the create branch the same comparison guards the new Garment. In the payload section, create, update and offer add up the JSON-encoded length of the new payload and of every other garment's payload, and fail with "room_payload_limit" once the total passes `512 * 1024`. Nothing outside Mutate can influence these numbers. The per-command cap, MaxPayloadCharacters, is different: it is a public constant that Collaboration also reads, so the room already treats that limit as a named value.

The need is a small configuration option. Whoever builds a Room should be able to say "this room holds at most N garments and at most M encoded payload characters in total", and leaving both out should give the current 16 and 524288. The natural place is the constructor, which already carries the other per-room options: dressesOnly, restore and persist. SessionLink builds the room as `new Room(dressesOnly, restore, persist)` and the tests use `new Room()`. Two more optional parameters at the end of the signature keep both calls compiling and behaving as before.

I only let the options tighten the limits. Raising them would change what a room can grow to, and with it the size of the state that Result copies into every reply and that persist writes out. Callers and saved data probably rest on that ceiling, and nobody is asking for bigger rooms. So the accepted range is 1 up to the default, and anything outside it throws ArgumentOutOfRangeException before any field is set. A misconfigured host then fails at startup instead of running a room that refuses every create, or one that has silently been widened. A garment limit of 0 would make create and collaborate always fail, and a payload budget of 0 would refuse any create that carries a payload, so the lower bound is 1 for both.

The defaults become public constants next to MaxPayloadCharacters, named DefaultGarmentLimit and DefaultRoomPayloadLimit. They do two jobs: they are the default parameter values and the upper bounds of the validation, so the numbers 16 and 512 * 1024 each appear once in the class. The chosen values live in two readonly fields, garmentLimit and roomPayloadLimit, set once in the constructor. Like dressesOnly, they never change for the life of the room, so they need no extra protection under gate.

I also expose the effective values through two read-only properties. Hosting code that passes a tighter limit, or one that keeps the default, can report it to clients or check it in tests without keeping its own copy of the constructor arguments. Both are plain getters over readonly fields, so reading them without taking the lock is safe.

Inside Mutate the three comparisons switch to the fields. The collaborate check becomes `state.Garments.Count >= garmentLimit`, and its comment, which says "at most 16 garments in all", has to change because it would otherwise be false for a limited room. The create check takes the same field. The room payload check compares against roomPayloadLimit, and its worked example in the comment is rewritten to say it describes the default budget.

One example shows the effect on garments. A room built with garmentLimit 4 already holds four non-cooperative garments, and a player sends create for a fifth id. Under the present lines the count of 4 is below 16, so the garment is added at revision 1 and state.Revision rises. Under the new lines 4 >= 4, so Mutate returns "garment_limit". Apply then restores the rollback copy, records the failure in the player's history and replies with Ok false. The same room without the argument behaves exactly as today.

A second example shows the payload budget. A room built with roomPayloadLimit 262144 holds other garments whose payloads encode to 200000 characters in total, and an update carries a payload that encodes to 100000. The sum is 300000. Today that is under 524288 and the update goes through. With the new lines 300000 > 262144, so the command fails with "room_payload_limit". The per-command MaxPayloadCharacters check still runs first and is untouched, so a single payload over 131072 characters still reports "payload_limit" whatever the room budget is.

Restored and Replace deserve a thought. A snapshot restored into a room with a tight limit may already hold more garments, or more payload, than the new limit allows. I do not trim it. Restored keeps every cooperative garment, and deleting user work because of a configuration value would be far worse than refusing growth. The limits apply the same way the current ones do: create and collaborate refuse while the count is at or above the limit. An update in an over-budget room still fails when the other garments alone exceed the total, which is what happens today when the fixed budget is exceeded. The replacement path needs no change for the same reason.

Leave and the campaign paths do not read either limit, so they stay as they are. The cooperative routing, the stock reservation, the single-editor switch and the offer and update payload null checks are all untouched. Advance also needs nothing new. A refused create leaves the garment list alone, and rollback sets faulted, so Advance is skipped in that case anyway.

I considered a separate options object holding the limits. With only two numbers, and a constructor that already takes plain optional arguments, that would add a type for no gain and force SessionLink to change how it builds rooms. I also considered making the limits mutable at run time. That would put them under gate, and it raises the question of what happens to garments already above a lowered limit. Fixing them at construction avoids both.

The header comment at the top of the class should mention that these limits are per-room and can only be lowered. The constructor's summary should say what happens with out-of-range values, since callers would otherwise discover the exception only at run time.

Tests should pin down several things. A default Room still accepts the sixteenth create and refuses the seventeenth with "garment_limit". A Room with garmentLimit 2 refuses the third create, and also refuses collaborate once two plain garments exist. A small roomPayloadLimit rejects an update whose encoded total crosses it, while an update that replaces a large payload with a smaller one in an otherwise empty room still passes, because the target's old payload is excluded from the sum. Constructing with 0, a negative value, 17 or 524289 throws ArgumentOutOfRangeException. GarmentLimit and RoomPayloadLimit report the values the room was built with.

@@ -5,7 +5,8 @@
  * rollback copy and optional persistence. Five version counters record which sections changed, so
  * Result can send a caller holding a Delivery only the garments and campaign pieces it has not yet
  * seen. Restored strips session-bound data from a saved snapshot, and Flush writes deferred
- * campaign changes through the persist callback.
+ * campaign changes through the persist callback. The garment count and the encoded payload budget
+ * default to 16 and 512 * 1024 and can only be lowered, per room, when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         /// </summary>
         public const int MaxPayloadCharacters = 128 * 1024;
         /// <summary>
+        /// Default and highest allowed garment count per room, cooperative garments included.
+        /// </summary>
+        public const int DefaultGarmentLimit = 16;
+        /// <summary>
+        /// Default and highest allowed budget for the JSON-encoded payloads of all garments in a
+        /// room together; 512 * 1024 is 524288.
+        /// </summary>
+        public const int DefaultRoomPayloadLimit = 512 * 1024;
+        /// <summary>
         /// Every public method takes this lock, directly or through Flush, so reads and writes of
         /// state, history and the version counters never interleave.
         /// </summary>
@@ -29,6 +39,16 @@
         /// deletes the garment whose id is "dress-" followed by the leaving player's id.
         /// </summary>
         readonly bool dressesOnly;
+        /// <summary>
+        /// Most garments the room holds; create and collaborate fail with garment_limit once the
+        /// count reaches it. Fixed at construction.
+        /// </summary>
+        readonly int garmentLimit;
+        /// <summary>
+        /// Budget for the encoded payloads of all garments together, checked in Mutate for
+        /// create/update/offer; a larger total gives room_payload_limit. Fixed at construction.
+        /// </summary>
+        readonly int roomPayloadLimit;
         /// <summary>
         /// Optional save callback. Apply calls it synchronously after campaign changes, and Flush
         /// calls it for deferred saves. Its IO and access exceptions become checkpoint_failed in
@@ -60,14 +80,36 @@
 
         /// <summary>
         /// A restore snapshot is sanitized by Restored; otherwise the room starts from a new
-        /// Snapshot.
+        /// Snapshot. garmentLimit and roomPayloadLimit may only tighten the defaults; a value
+        /// below 1 or above its default throws ArgumentOutOfRangeException. A restored snapshot
+        /// already beyond the limits is kept as is, and only further growth is refused.
         /// </summary>
         public Room(bool dressesOnly = false, Snapshot restore = null,
-                    Action<Snapshot> persist = null) {
+                    Action<Snapshot> persist = null,
+                    int garmentLimit = DefaultGarmentLimit,
+                    int roomPayloadLimit = DefaultRoomPayloadLimit) {
+            if (garmentLimit < 1 || garmentLimit > DefaultGarmentLimit)
+                throw new ArgumentOutOfRangeException(nameof(garmentLimit), garmentLimit,
+                    "Garment limit must be between 1 and " + DefaultGarmentLimit + ".");
+            if (roomPayloadLimit < 1 || roomPayloadLimit > DefaultRoomPayloadLimit)
+                throw new ArgumentOutOfRangeException(nameof(roomPayloadLimit), roomPayloadLimit,
+                    "Room payload limit must be between 1 and " + DefaultRoomPayloadLimit + ".");
             this.dressesOnly = dressesOnly;
             this.persist = persist;
+            this.garmentLimit = garmentLimit;
+            this.roomPayloadLimit = roomPayloadLimit;
             if (restore != null) state = Restored(restore);
         }
+
+        /// <summary>
+        /// The garment count this room was built with; readonly, so no lock is needed.
+        /// </summary>
+        public int GarmentLimit { get { return garmentLimit; } }
+
+        /// <summary>
+        /// The encoded payload budget this room was built with; readonly, so no lock is needed.
+        /// </summary>
+        public int RoomPayloadLimit { get { return roomPayloadLimit; } }
 
         static Snapshot Restored(Snapshot restore) {
             // Later steps modify the result of Json.Copy rather than restore itself.
@@ -521,8 +563,9 @@
                     if (command.Kind == "collaborate") {
                         if (existing != null) return "already_exists";
                         if (state.Garments.Any(g => g.Cooperative)) return "shared_dress_exists";
-                        // At most one cooperative garment, and at most 16 garments in all.
-                        if (state.Garments.Count >= 16) return "garment_limit";
+                        // At most one cooperative garment, and at most garmentLimit garments in
+                        // all (16 by default).
+                        if (state.Garments.Count >= garmentLimit) return "garment_limit";
                         state.Garments.Add(Collaboration.Create(command));
                     } else {
                         var campaign = state.Campaign;
@@ -614,17 +657,19 @@
                 var size = command.Payload == null ? 0 :
                     Json.Encode(command.Payload).Length;
                 // The target garment's old payload is left out of the total, so the new one takes
-                // its place. For example, 300000 encoded elsewhere plus 250000 new exceeds 524288.
+                // its place. For example, with the default budget, 300000 encoded elsewhere plus
+                // 250000 new exceeds 524288; a room limited to 262144 already refuses 200000
+                // elsewhere plus 100000 new.
                 foreach (var other in state.Garments.Where(g => g.Id != command.Garment))
                     if (other.Payload != null)
                         size += Json.Encode(other.Payload).Length;
-                if (size > 512 * 1024) return "room_payload_limit";
+                if (size > roomPayloadLimit) return "room_payload_limit";
             }
             var garment = state.Garments.Find(g => g.Id == command.Garment);
             // create adds a garment at revision 1, edited by its creator.
             if (command.Kind == "create") {
                 if (garment != null) return "already_exists";
-                if (state.Garments.Count >= 16) return "garment_limit";
+                if (state.Garments.Count >= garmentLimit) return "garment_limit";
                 state.Garments.Add(new Garment {
                     Id = command.Garment, Editor = player, Revision = 1,
                     Payload = command.Payload
